The swipe buttons for starting and finishing a trip always come with a caption row underneath. That makes the swipe area taller than the button row alone, so it cannot be used where list rows are short. The icons also have no accessible name, so a screen reader announces only the raw icon glyph.

The template should offer a compact form that shows just the two buttons. Existing callers must keep today's captioned layout. In both forms, each button should carry its localized caption ("Drive" / "Finish") as its accessible name, so the action can still be identified when the caption is hidden.

Today SablonButoaneCursa returns a DataTemplate whose factory builds one grid per realized row. The grid's RowDefinitions are always "Auto, Auto". The two SfButtons sit in row 0, in columns 0 and 1. Under each one a Label with AppResources.Drive or AppResources.Finish sits in row 1, with the same FontSize 12, CenterAndExpand alignment and light/dark theme colour. Nothing lets a caller ask for less than that. So the swipe area always reserves a second Auto row for the captions, on top of the 50-unit buttons, and it grows by that much.

The buttons themselves carry only a FontAwesome glyph, "\uF207" for the start button and "\uF11E" for the finish button. Nothing ties the visible caption to the button it describes. A screen reader focusing the button has only the glyph to go on. Once the captions become optional, that gap gets worse, because in compact form there is no visible text anywhere. So I treat the accessible name as part of the same option, not a separate concern: hiding the caption has to be safe, and the caption's text has to survive somewhere.

I want one template method with an optional flag, not a second method that duplicates the whole factory. The page's swipe list calls SablonButoaneCursa() with no arguments to fill listSoferi.LeftSwipeTemplate. A parameter bool cuEtichete = true keeps that call compiling, and it keeps producing exactly the two-row, four-child grid it gets now. A separate compact method would copy the button setup a third and fourth time. The two button blocks are already near copies of each other.

The two caption blocks are identical except for the text and the column. Wrapping each in an if would leave a nine-line and a ten-line block nested inside conditions. Instead I pull the caption into a small static helper, EtichetaButon(text, coloana). It builds the Label with the current font size and alignment, puts it in row 1 of the given column, and applies SetAppThemeColor with Black and White as now. Each button then adds its caption with a single guarded line. The comment about theme switching moves to the helper's summary, so it stays true.

The first caption never set its column explicitly; the original relies on the default 0. The helper sets column 0 explicitly for it. Grid's column attached property defaults to 0, so the placement is the same.

For the row layout, the RowDefinitions string becomes "Auto, Auto" when cuEtichete is true and "Auto" when it is false. In compact form nothing is placed in row 1, so no empty Auto row lingers in the definitions. The row definitions then honestly describe a single row of buttons.

I leave the ColumnDefinitions string as it stands. The option is about rows and captions, not columns, and changing column widths would alter the default layout, which existing callers must keep. Whether that string reads the way it was meant to probably deserves its own look.

For the accessible name I use AutomationProperties.SetName with the same resource string the caption shows, AppResources.Drive for butonIncepe and AppResources.Finish for butonIncheie. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed. I set the name in both forms. With captions visible, the screen reader now announces the button as "Drive" rather than a glyph, and the visible label still reads the same text beside it. This is the one difference the existing caller will notice, and the task names it.

Examples: SablonButoaneCursa(), as the page calls it today, realizes a grid with RowDefinitions "Auto, Auto" and four children. The children are the start button in column 0, its Drive caption in row 1 column 0, the finish button in column 1, and its Finish caption in row 1 column 1. That matches today, with the two buttons now named Drive and Finish for accessibility. SablonButoaneCursa(false) realizes a grid with RowDefinitions "Auto" and only two children, the two buttons, each named from its resource. Its height is then governed by the 50-unit buttons alone. The buttons' Clicked subscriptions to IncepeCursa and IncheieCursa are unchanged in both forms, so the handlers still serve every row.

Edge cases are few. The flag is captured by the factory lambda, so every row realized from one template gets the same form. A caller who wants both forms builds two templates. If a resource string comes back null, the Label.Text and the automation name simply end up null, exactly as the label would today, so no new failure appears. StilButonLista is still called per button, so style lookup and its fallback behave as before. The header comment at the top of the file describes a two-row grid with a caption under each button. I reword it to say the captions appear unless the compact form is asked for, and that each button carries its caption as an accessible name. The inline comment about column 1 gets "when shown" for the caption.

A test should pin down both forms by invoking the factory of the returned template. For the default, expect two row definitions, four children, and labels in row 1 at columns 0 and 1. For false, expect one row definition, two children and no Label at all. In both forms, check that AutomationProperties.GetName on each button equals AppResources.Drive and AppResources.Finish respectively.

@@ -1,7 +1,8 @@
 /*
- * Builds a data template for list rows on this page, where each row is a two-row grid with two
- * icon buttons side by side and a localized caption under each. Both buttons share a list-button
- * style resolved by StilButonLista, and their Clicked events go to the page's IncepeCursa and
+ * Builds a data template for list rows on this page, where each row is a grid with two icon
+ * buttons side by side and, unless the compact form is asked for, a localized caption under each.
+ * Both buttons share a list-button style resolved by StilButonLista, carry their caption as an
+ * accessible name in either form, and their Clicked events go to the page's IncepeCursa and
  * IncheieCursa handlers.
  */
 using AppCalatori.Resx;
@@ -31,7 +32,31 @@
             return Application.Current.Resources["listViewButton"] as Style;
         }
 
-        private DataTemplate SablonButoaneCursa()
+        /// <summary>
+        /// Creates the caption shown in the second grid row under the button in the given column.
+        /// The caption is black in the light theme and white in the dark theme, switching when the
+        /// app theme changes.
+        /// </summary>
+        private static Label EtichetaButon(string text, int coloana)
+        {
+            var eticheta = new Label
+            {
+                Text = text,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetRow(eticheta, 1);
+            Grid.SetColumn(eticheta, coloana);
+            eticheta.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            return eticheta;
+        }
+
+        /// <summary>
+        /// Builds the swipe template with the start and finish buttons. With <paramref name="cuEtichete"/>
+        /// left at true each button has its caption underneath; with false the grid keeps a single row
+        /// of buttons so it fits rows too short for the captions.
+        /// </summary>
+        private DataTemplate SablonButoaneCursa(bool cuEtichete = true)
         {
             // The factory runs once for each row the template realizes, so every row gets its own
             // grid, buttons and handler subscriptions rather than sharing controls.
@@ -44,7 +69,7 @@
                     Margin = new Thickness(0),
                     RowSpacing = 0,
                     ColumnSpacing = 5,
-                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto"),
+                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(cuEtichete ? "Auto, Auto" : "Auto"),
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("50.50")
                 };
 
@@ -61,20 +86,13 @@
                 // Each realized row subscribes the same page method, so one handler serves the
                 // buttons of every row.
                 butonIncepe.Clicked += IncepeCursa;
+                // The glyph means nothing to a screen reader, so the caption text doubles as the
+                // button's accessible name whether or not the caption itself is shown.
+                AutomationProperties.SetName(butonIncepe, AppResources.Drive);
                 grid.Children.Add(butonIncepe);
 
-                var etichetaIncepe = new Label
-                {
-                    Text = AppResources.Drive,
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                // Row 1 puts the caption under the button; the column stays at the default 0.
-                Grid.SetRow(etichetaIncepe, 1);
-                // The caption is black in the light theme and white in the dark theme, switching
-                // when the app theme changes.
-                etichetaIncepe.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-                grid.Children.Add(etichetaIncepe);
+                if (cuEtichete)
+                    grid.Children.Add(EtichetaButon(AppResources.Drive, 0));
 
                 var butonIncheie = new SfButton
                 {
@@ -87,21 +105,14 @@
                     Text = "\uF11E"
                 };
                 butonIncheie.Clicked += IncheieCursa;
-                // Column 1 places this button beside the first one, and its caption below follows
-                // the same column.
+                AutomationProperties.SetName(butonIncheie, AppResources.Finish);
+                // Column 1 places this button beside the first one, and its caption below, when
+                // shown, follows the same column.
                 Grid.SetColumn(butonIncheie, 1);
                 grid.Children.Add(butonIncheie);
 
-                var etichetaIncheie = new Label
-                {
-                    Text = AppResources.Finish,
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetRow(etichetaIncheie, 1);
-                Grid.SetColumn(etichetaIncheie, 1);
-                etichetaIncheie.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-                grid.Children.Add(etichetaIncheie);
+                if (cuEtichete)
+                    grid.Children.Add(EtichetaButon(AppResources.Finish, 1));
 
                 // The grid is the root view of each row.
                 return grid;
